When the detected korona center does not lie above the center of the two bottom corners, both spark measurements still build a measuring rectangle from the landmarks and crop it. That rectangle then has negative or zero width and height. Such a geometry should be reported as a clear error naming the landmark positions, so a bad detection is never cropped or measured.

Both poses turn the three landmark centers into a measuring rectangle in the same way. centerLinesHeight is cornersCenter.y minus koronaPoint.y, and every margin is that height times a fixed ratio. The rectangle's width and height are the differences between the rounded margins, and the result goes straight to OpenCvUtils.GetCropMat on croppedMat. The only check on this geometry is a comment in FindSparkPos1 admitting that width and height go negative when the corners center sits above the korona. Nothing acts on that, and FindSparkPos2 has the same construction with no such comment.

Take korona y 300, corners y 100 and target x 250 in pos1. The height is -200, the top rounds from 346.54 to 347, the bottom from 74.72 to 75, the left to 327 and the right to 173. That gives a rect at (327, 347) with width -154 and height -272. A crop with that rect probably throws inside OpenCV or yields garbage, and whatever SparkUtils.GetGreenSparkValue makes of it is not a spark reading. The same happens when the two centers share a y. With korona y 100 and corners y 100, every coefficient is zero and the rect is 0 by 0. Very close landmarks can also round to a zero width.

I check the finished rectangle and do not test centerLinesHeight alone. The rounding in Convert.ToInt32 can collapse a tiny positive height into a zero-sized rect. Testing width and height catches both the inverted case and the degenerate one with a single condition. I put the check right after sparkRect is built and before the crop, so no Mat is created for it. It returns a SparkResult with croppedMClone, as the missing-landmark path does. By that point the clone already shows the landmark rects, the cyan corner line and the two green center lines, which is exactly what is needed to see why the geometry failed. The message gives both y values so a log line is enough to tell an inverted detection from a collapsed one. It starts with "sparkRect invalid", in the same terse style as the other error texts.

Valid geometry behaves exactly as before. The check only fires when width or height is zero or less, and the margins, crop, green value, red line and yellow lines are untouched for a positive rectangle. Callers get a SparkResult in every case, so the two calls from the sign checker compile and behave the same for normal frames. Only frames that previously produced a nonsense crop now get an error result. The pos1 comment about negative sizes must be extended to say such a rect is now rejected.

A test should feed both poses landmarks with the korona below the corners and landmarks at equal y. Each should return an error result starting with "sparkRect invalid" and never reach GetGreenSparkValue. A normal frame should still produce the same value as before.

@@ -435,12 +435,19 @@
         int rightLineLeftMargin = System.Convert.ToInt32(targetPoint.x + rightCoef);
 
         // If the corners center lies above the korona center, centerLinesHeight is negative, and
-        // so are this rect's width and height.
+        // so are this rect's width and height. Landmarks at (nearly) the same height round to a
+        // zero-sized rect instead. Neither describes a real measuring area, so such a rect ends
+        // the method with an error naming both center heights rather than being cropped.
         Rect sparkRect = new Rect(
             leftLineLeftMargin,
             topLineTopMargin,
             rightLineLeftMargin - leftLineLeftMargin,
             bottomLineTopMargin - topLineTopMargin);
+        if (sparkRect.width <= 0 || sparkRect.height <= 0)
+        {
+            string rectError = "sparkRect invalid, korona y " + koronaPoint.y + ", corners y " + cornersCenter.y;
+            return new SparkResult(rectError, croppedMClone);
+        }
 
         // Cropped from the unmarked croppedMat so the debug lines drawn so far cannot affect the
         // green measurement.
@@ -593,6 +600,14 @@
             rightLineLeftMargin - leftLineLeftMargin,
             bottomLineTopMargin - topLineTopMargin);
 
+        // Same rejection as pos1: an inverted or collapsed landmark geometry gives an empty or
+        // negative rect, which is reported instead of being cropped and measured.
+        if (sparkRect.width <= 0 || sparkRect.height <= 0)
+        {
+            string rectError = "sparkRect invalid, korona y " + koronaPoint.y + ", corners y " + cornersCenter.y;
+            return new SparkResult(rectError, croppedMClone);
+        }
+
         var sparkMat = OpenCvUtils.GetCropMat(croppedMat, sparkRect);
         _bnkAnalyser._matsForDispose.Add(sparkMat);
 
